Saving a new sealing entry has two weak spots while the request is in flight. If the add call throws instead of returning a failed result, the busy indicator is never cleared and the user is left stuck with no message. The dialog can also be saved again or closed before the first request finishes. A late success then closes whatever the main dialog host is showing at that moment. A save should always end with the dialog usable again and the user told what happened. It should also stay the only request until it finishes.

Today the save handler reads the cut-off date, description and worker from the view model and rejects a blank date. It then shows `BusyIndicator` and queues a work item. That work item calls `GBiz.SealingAccountService.AddSealingAccount`, hides the busy indicator through the dispatcher and branches on `tempResult.Flag`. On failure it hands the result to `UIHelper.HandleRemoteResult`. On success it hides `"MainDialogHost"` and asks the owning page to `RefreshData()`.

The whole flow assumes the service call returns. Nothing in the work item catches an exception, so the `BusyIndicator.Hide()` call on the line after the request is never reached if the call throws. That covers a transport failure, a serialization problem, or anything else the service does not turn into a `Flag == false` result. Whatever `FutureUtils.QueueWorkItem` does with an unhandled exception, the user sees a busy overlay that never goes away. They get no message and have no way to retry short of restarting. That is the most serious of the two problems.

The second problem is that nothing records that a save is in progress. Both `BtnSave_Click` and `BtnClose_OnClick` act unconditionally. Depending on how the busy overlay is layered against the dialog host, a second click on save can probably reach the handler and queue a second `AddSealingAccount` with the same values. That would create a duplicate sealing entry. The close button is worse. The page builds this dialog once and keeps it in a field, passing itself to the constructor. If the user closes it and opens some other dialog in `"MainDialogHost"`, the pending success callback still calls `DialogHost.Hide("MainDialogHost")` and closes that other dialog. It also triggers a page refresh the user no longer expects.

I want one piece of state that says a request is in flight, `isSaving`, kept as a private field. It is read and written only on the UI thread. The click handlers run there, and every place the work item touches it goes through `this.Dispatcher.Invoke`, so no locking is needed. The save handler returns at once when the flag is set. The close handler does the same, so the dialog cannot be swapped out under a pending request. The flag is set immediately before `BusyIndicator.Show()`. It is cleared in every way the work item can finish: a failed result, a thrown exception, and a success.

Setting the flag after the blank-date check is deliberate. The existing comment says a rejected entry starts no request. With the flag set later, a rejected entry also leaves the flag alone, so the user can fix the date and save straight away. I leave that comment as it is, because it stays true.

For the exception path I wrap the request and the failure handling in a try block. The catch hides the busy indicator, clears the flag and shows `Growl.Error("封账失败：" + ex.Message)`. That matches how the file already reports the blank-date case through `Growl.Error` with a Chinese message. The dialog stays open with its values, just as it does for a failed result, so the save can be tried again.

I could have put the whole work item, success branch included, inside the try, or used a finally that hides the indicator. The code itself suggests both. Both have a cost. A finally would change the order the success path has today, where the indicator is hidden before the dialog closes. Catching around the success branch would mean an exception thrown from `RefreshData()` after the entry was already stored gets reported as "封账失败". That would invite the user to save again and create a duplicate. So the try covers only the request and the failed-result branch. When the try completes without returning, the success invoke runs after it, unchanged apart from clearing the flag.

The failed-result branch keeps its shape. The dispatcher lambda still returns `UIHelper.HandleRemoteResult(tempResult)`, with `isSaving = false` placed just before that return. A statement before the return does not change the lambda's type, so `Dispatcher.Invoke` keeps resolving to the same overload as today. The busy indicator is still hidden by the separate invoke that follows the request, in the same position as before. If `HandleRemoteResult` itself throws, the catch now hides the indicator again (harmless) and shows the error text. That seems right for a path that is already a failure.

Take a user who picks a date and clicks save while the service throws during the call. Today `BusyIndicator.Show()` runs and the exception escapes the work item. `BusyIndicator.Hide()` never runs, the overlay stays and nothing is shown. Afterwards the busy indicator is hidden, `isSaving` is false again and a growl reads "封账失败：" followed by the exception message. The dialog still shows the chosen date and description. Clicking save then issues a fresh request.

Now take a user who clicks save and then clicks close before the reply arrives. Today the dialog host hides at once. If another dialog is opened in `"MainDialogHost"` in the meantime, the late success hides that dialog and reloads the page. Afterwards the close click does nothing while `isSaving` is true. When the success arrives, the flag clears and the host hides this dialog as intended. A second save click during the request is likewise ignored, so only one `AddSealingAccount` call goes out.

`OnLoaded` needs no change. It resets the description and worker each time the dialog is shown. The flag is always false by then, because every exit from the work item clears it and the dialog cannot be closed while it is set. The file header says what the dialog does on save. It gets one more sentence about ignoring clicks during a save and recovering from a thrown request, so it stays accurate.

A test should pin down that a service call which throws leaves the busy indicator hidden and shows the failure growl. It should check that the save handler can run again afterwards. It should also check that save and close clicks made between `BusyIndicator.Show()` and the reply cause no second request and no hide of the dialog host. Finally, it should confirm that a blank date is still rejected without setting the flag, and that a successful save still closes the host and calls `RefreshData()` exactly once.

@@ -2,7 +2,9 @@
  * Adds a sealing account entry. On load it clears the description and fills in the worker from the
  * current session. On save it formats the cut-off date, rejects a blank one, and sends a
  * SealingAccountVo from a background work item. After a successful add it closes the main dialog
- * host and asks the page passed to the constructor to reload.
+ * host and asks the page passed to the constructor to reload. While a save is in flight further
+ * save and close clicks are ignored; if the request throws, the busy indicator is cleared and an
+ * error is shown so the save can be retried.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
     {
         private readonly SettingSealingAccountPage settingSealingAccountPage;
 
+        //是否正在提交，仅在UI线程读写
+        private bool isSaving;
+
         public SettingSealingAccountDetailDialog(SettingSealingAccountPage settingSealingAccountPage)
         {
             InitializeComponent();
@@ -37,6 +42,12 @@
         //提交
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            //上一次提交尚未完成
+            if (isSaving)
+            {
+                return;
+            }
+
             SettingSealingAccountDetailViewModel settingSealingAccountDetailViewModel =
                 this.DataContext as SettingSealingAccountDetailViewModel;
 
@@ -63,31 +74,50 @@
             sealingAccountVo.WorkerName = workerName;
 
             //开始请求
+            isSaving = true;
             BusyIndicator.Show();
 
             FutureUtils.QueueWorkItem(() =>
             {
-                var tempResult = GBiz.SealingAccountService.AddSealingAccount(
-                    sealingAccountVo
-                );
+                try
+                {
+                    var tempResult = GBiz.SealingAccountService.AddSealingAccount(
+                        sealingAccountVo
+                    );
 
 
-                //取消请求状态
-                this.Dispatcher.Invoke(() => BusyIndicator.Hide());
-                //加载远程数据失败
-                if (tempResult.Flag == false)
+                    //取消请求状态
+                    this.Dispatcher.Invoke(() => BusyIndicator.Hide());
+                    //加载远程数据失败
+                    if (tempResult.Flag == false)
+                    {
+                        // On failure the dialog stays open with the entered values, so the save can be
+                        // tried again.
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            isSaving = false;
+                            return UIHelper.HandleRemoteResult(tempResult);
+                        });
+                        return;
+                    }
+                }
+                catch (Exception ex)
                 {
-                    // On failure the dialog stays open with the entered values, so the save can be
-                    // tried again.
+                    // The request threw instead of returning a result: clear the busy state and keep
+                    // the dialog open with the entered values, as for a failed result.
                     this.Dispatcher.Invoke(() =>
                     {
-                        return UIHelper.HandleRemoteResult(tempResult);
+                        isSaving = false;
+                        BusyIndicator.Hide();
+                        Growl.Error("封账失败：" + ex.Message);
                     });
                     return;
                 }
+
                 // 加载远程数据成功
                 this.Dispatcher.Invoke(() =>
                 {
+                    isSaving = false;
                     DialogHost.Hide("MainDialogHost");
                     settingSealingAccountPage.RefreshData();
                 });
@@ -112,6 +142,12 @@
         //点击关闭按钮
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            //提交过程中不允许关闭，避免成功回调关闭其它对话框
+            if (isSaving)
+            {
+                return;
+            }
+
             DialogHost.Hide("MainDialogHost");
         }
     }
